The lock and unlock commands for vocabulary entries each carry their own copy of the same steps: finding the displayed list, checking the right, reporting a missing right, storing the entry, reporting a failed store and refreshing the row. The unlock command also hides its one condition inside nested blocks. A change to any shared step has to be made twice, and the two commands can drift apart unnoticed. Each shared step should exist once, so that each command shows only what is particular to it. Rights, messages, written values and the order of steps must stay exactly as they are.

The two vocabulary status commands are the same procedure with different parameters. Both take DisplayedObject as an IModifiableList, return silently when it is not one, ask VocabulariesLists.HasRightOnList about one right and show one error if the right is missing. Both then touch the State attribute, call Store, report UnknownFailure and refresh one row. Of the rights check, only two strings differ: "FIX" with errNoRightsVocLock, and "UNFIX" with errNoRightsVocUnLock. The store and refresh part differs in nothing but its comments.

The cost is in maintenance, not in a wrong result today. If someone decides that another StoreResult value deserves a message, or that the refresh should use a different ID, they have to notice that the same lines stand a second time in the sibling command. Nothing ties the copies together, so a fix in one compiles happily while the other keeps the old behaviour.

I want two private helpers. CheckVocabularyStatusRight takes the name of the right and the name of the error message, and returns whether the command may go on. StoreVocabularyStatus takes the entry, stores it, and then either reports the failure or refreshes the row. With those, each command body keeps its own strings and its own rule for State, which is exactly the part a reader wants to compare.

The obvious alternative is a single method for both commands, with the question, the right, the message and the new value all as arguments. I decide against it because the State rules are not symmetrical. Lock writes 3 whenever the attribute exists, whereas unlock writes 1 only if the current value is 3. A merged method would need a callback or an optional expected value to express that, and it would be harder to read than two short methods that call the same helpers.

The unlock condition deserves a small cleanup along the way. At present it tests Contains("State"), then computes a boolean named state from GetInt("State") == 3, then opens another block for it. That local is easily confused with entry.State, the object state tested two lines further down. I fold both tests into one condition joined with &&. Short-circuiting keeps GetInt from being called when the attribute is absent, just as the nesting does now, and the read still comes before the LoadGeneric call for an entry in the Metadata state.

Take an entry whose State is 3 and a user who holds the UNFIX right. Under the present lines the local becomes true, the entry is loaded if it is still Metadata, State becomes 1, and the entry is stored and the row refreshed. Under the new lines the combined condition is true, the same load and the same write happen, and StoreVocabularyStatus performs the same store and refresh.

Now take State equal to 2 in the same situation. Today the inner block is skipped, yet Store and RefreshGrid still run. It is tempting to return early when there is nothing to change, but that would be a different behaviour, since storing may have effects of its own. So the call to StoreVocabularyStatus stays outside the condition, and State remains 2 after an unlock. The same holds for an entry with no State attribute at all: both commands store it anyway, and the comment saying so in the lock command stays true.

The silent return for a list that is not modifiable needs care once it moves into a helper returning a boolean. CheckVocabularyStatusRight has two ways to return false, and only the one for a missing right shows a message. I state this in its summary, because a caller reading only the name could assume that false always means the user has been told something. Neither command adds a message of its own after a false result, so the user sees precisely what they see now.

The error calls resolve the text through TalbeViaResourceManager first and then hand the result to ResourceMessageBox.ShowError. That looks roundabout, and it may be that ShowError accepts a message name directly. I keep the call as it is: whether the two forms produce identical output still has to be checked, and this task asks for no difference in texts. Having the call in one place per message at least makes that question cheaper to settle later.

The refresh reads SelectedObject again instead of using the entry it has just stored. I carry that over unchanged, together with the comment that points it out. Normally both are probably the same object, but storing could in principle move the selection, and swapping in the entry's ID would then refresh another row. The order also stays fixed: the check on the list and the right comes before State is touched, and the failure message comes before the return that skips the refresh.

Little else has to follow. The toolbar wires ButtonVocLock and ButtonVocUnlock to SetVocabularyStatusLock and SetVocabularyStatusUnlock without arguments, and both names and signatures stay. The class is partial, so the new names must not collide with members in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one with the same parameters. The helpers are private, so nothing outside the class gains a new way in.

Any test should pin the commands and not the helpers. For lock, it should check that the "FIX" right is asked for, that its absence shows errNoRightsVocLock and leaves the entry unstored, and that State ends as 3. For unlock, it should use starting values of 3 and 2, expecting 1 and 2 afterwards with one store in each case. A store returning UnknownFailure should show errUnableToSaveVocabularyEntry and cause no refresh in either command. Since these methods show message boxes from a control, such checks are probably easiest to do by hand in the running view.

@@ -591,6 +591,27 @@
         }
 
         /// <summary>
+        /// Checks the given right on the displayed vocabulary list. Returns false without a message
+        /// when that list is not modifiable, and with the given error when the right is missing.
+        /// </summary>
+        private bool CheckVocabularyStatusRight(string rightName, string noRightMessageName)
+        {
+            var vocabulary = DisplayedObject as IModifiableList;
+            if (vocabulary == null)
+            {
+                return false;
+            }
+            if (!VocabulariesLists.HasRightOnList(vocabulary.ItemObjectType, rightName))
+            {
+                ResourceMessageBox.ShowError(this,
+                                             TalbeViaResourceManager.Instance.GetString(
+                                                 "MessagesGroup", noRightMessageName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires an IStorable selection, the user's confirmation, a modifiable displayed list
         /// and the FIX right. It then sets the State attribute to 3 when the entry has one, stores
         /// the entry, and refreshes the selected row.
@@ -606,16 +627,8 @@
             {
                 return;
             }
-            var vocabulary = DisplayedObject as IModifiableList;
-            if (vocabulary == null)
-            {
-                return;
-            }
-            if (!VocabulariesLists.HasRightOnList(vocabulary.ItemObjectType, "FIX"))
-            {
-                ResourceMessageBox.ShowError(this,
-                                             TalbeViaResourceManager.Instance.GetString(
-                                                 "MessagesGroup", "errNoRightsVocLock"));
+            if (!CheckVocabularyStatusRight("FIX", "errNoRightsVocLock"))
+            {
                 return;
             }
 
@@ -631,6 +644,49 @@
             }
 
             // Store is called even when the entry has no State attribute.
+            StoreVocabularyStatus(entry);
+        }
+
+        /// <summary>
+        /// Mirrors the lock command, but checks the UNFIX right and changes State only when it is
+        /// currently 3, setting it to 1. With any other value, for example 2, nothing changes, yet
+        /// the entry is still stored and refreshed.
+        /// </summary>
+        private void SetVocabularyStatusUnlock()
+        {
+            var entry = SelectedObject as IStorable;
+            if (entry == null)
+            {
+                return;
+            }
+            if (!AskForConfirmation(entry, "qstUnlockVocabularyItem"))
+            {
+                return;
+            }
+
+            if (!CheckVocabularyStatusRight("UNFIX", "errNoRightsVocUnLock"))
+            {
+                return;
+            }
+
+            if (entry.Attributes.Contains("State") && entry.Attributes.GetInt("State") == 3)
+            {
+                if (entry.State == ObjectState.Metadata)
+                {
+                    entry.LoadGeneric(GroupAttributes.Minimum);
+                }
+                entry.Attributes["State"] = 1;
+            }
+
+            StoreVocabularyStatus(entry);
+        }
+
+        /// <summary>
+        /// Last step of the lock and unlock commands: stores the entry and refreshes the selected
+        /// row, or shows an error and skips the refresh when the store fails.
+        /// </summary>
+        private void StoreVocabularyStatus(IStorable entry)
+        {
             StoreResult storeResult = entry.Store();
             // Only UnknownFailure is reported. Other store results go on to the refresh.
             if (storeResult == StoreResult.UnknownFailure)
@@ -641,63 +697,6 @@
                 return;
             }
             // SelectedObject is read again to get the ID of the row to refresh.
-            RefreshGrid(null, new[] { SelectedObject.ID });
-        }
-
-        /// <summary>
-        /// Mirrors the lock command, but checks the UNFIX right and changes State only when it is
-        /// currently 3, setting it to 1. With any other value, for example 2, nothing changes, yet
-        /// the entry is still stored and refreshed.
-        /// </summary>
-        private void SetVocabularyStatusUnlock()
-        {
-            var entry = SelectedObject as IStorable;
-            if (entry == null)
-            {
-                return;
-            }
-            if (!AskForConfirmation(entry, "qstUnlockVocabularyItem"))
-            {
-                return;
-            }
-
-            var vocabulary = DisplayedObject as IModifiableList;
-            if (vocabulary == null)
-            {
-                return;
-            }
-            if (!VocabulariesLists.HasRightOnList(vocabulary.ItemObjectType, "UNFIX"))
-            {
-                ResourceMessageBox.ShowError(this,
-                                             TalbeViaResourceManager.Instance.GetString(
-                                                 "MessagesGroup", "errNoRightsVocUnLock"));
-                return;
-            }
-
-            if (entry.Attributes.Contains("State"))
-            {
-                var state = entry.Attributes.GetInt("State") == 3;
-                if (state)
-                {
-                    if (entry.State == ObjectState.Metadata)
-                    {
-                        entry.LoadGeneric(GroupAttributes.Minimum);
-                    }
-                    entry.Attributes["State"] = 1;
-                }
-                
-            }
-
-            StoreResult storeResult = entry.Store();
-            // As in the lock command, only UnknownFailure is reported; every other result goes on
-            // to the refresh.
-            if (storeResult == StoreResult.UnknownFailure)
-            {
-                ResourceMessageBox.ShowError(this,
-                                             TalbeViaResourceManager.Instance.GetString(
-                                                 "MessagesGroup", "errUnableToSaveVocabularyEntry"));
-                return;
-            }
             RefreshGrid(null, new[] { SelectedObject.ID });
         }
 
